When someone taps agree or disagree and the view is then bound to a different comment, price or photo before the server answers, the tapped button stays in its loading state and disabled for the new item. It does not recover even after the answer arrives, so that item cannot be rated that way.

The loading state of each rating button should always belong to the item on display. A new item starts with usable buttons, an item whose rating is still being sent shows as loading if it comes back, and a late answer for one item never disturbs another.

Thumb switches the tapped button to loading as soon as the request starts: ShowLoader becomes true and IsEnabled becomes false. Both are put back in the main-thread callback, but inside the test that thumbing equals BindingContext. That test makes sense for the animation and for RefreshScores, which only matter while the rated item is on display. It is wrong for the button, because the button belongs to the view and outlives the binding.

OnBindingContextChanged does not make up for it. It works out IsVisible for the buttons and runs the layout again, but it touches neither ShowLoader nor IsEnabled on the rating buttons. Say item A is bound, agree is tapped, and B is bound while the post is running. Today B inherits ShowLoader true and IsEnabled false on BtnAgree. When A's answer arrives, thumbing is A and BindingContext is B, the block is skipped, and the button keeps those values. With nothing to tap, no later request can free it either.

The smallest remedy is to move the two resets out of the condition. That ends the permanent lock, but B still shows a loader for a request it never made until A's answer comes. Clearing the loader on every binding change has the opposite weakness: going from A to B and back to A would offer A a live button while its first score is still on the way. It would also clear a genuine loader whenever OnBindingContextChanged runs again for the same view model, which probably happens, since the photo viewer forces a refresh of a photo after its caption changes.

So I want the view to remember which requests are running instead of letting the button's own state be the only record. A set of pairs, each holding a button and the item it is rating, is enough. The button has to be part of the key because agree and disagree are separate requests with separate loaders. The item is kept as an object, so the pair can be compared directly with BindingContext, including when that is null.

Two small helpers carry the rule. SetRating notes the start or end of a request and then calls ShowRating, which sets ShowLoader from whether the set holds this button together with the current BindingContext, and IsEnabled to the opposite. Thumb calls SetRating with true before the task starts and with false first thing in the main-thread callback, ahead of the binding test. OnBindingContextChanged calls ShowRating for both buttons. The set is only touched from the UI side, since the callback is already marshalled to the main thread, so it needs no lock.

Following the same example under the new lines: binding B finds no pair for BtnAgree and B, so ShowLoader is false and IsEnabled is true at once. If B is then rated too, the set holds A and B. A's answer takes out only A's pair, ShowRating still finds B's, and B goes on loading until its own answer. If A is bound again before its answer, its pair is found and the loader returns; when the answer comes the loader clears and the thumb animates as it does now.

For an item that stays bound throughout, the result is the same as today: loading on tap, usable again on the answer, then the animation and the score refresh. Those last two remain conditional on the binding, and only the comment above the test needs correcting, since it says the button is skipped as well. One limit remains: items are matched by view model, so a newly created view model for the same content counts as a different item, just as the existing comparison treats it.

A test should hold the response back and check both button properties at each step: after binding B during A's request, after A's answer with B idle, after A's answer while B has a request of its own, and after returning to A early. It should also confirm that agree being busy leaves disagree enabled.

@@ -65,6 +65,13 @@
 
 		private bool _allWhite;
 
+		/// <summary>
+		/// Rating requests in flight, as the tapped button and the item it rates. Used only on the
+		/// main thread.
+		/// </summary>
+		private readonly HashSet<(ButtonGrid2 button, object item)> _ratings =
+			new HashSet<(ButtonGrid2 button, object item)>();
+
 		// GENERAL METHODS: -----------------------------------------------------
 
 		public ContentEditView() => InitializeComponent();
@@ -82,6 +89,11 @@
 			BtnReport.IsVisible = !canEdit && IsReportFlagVisible && canReport;
 			BtnAgree.IsVisible = canRate;
 			BtnDisagree.IsVisible = canRate;
+
+			// The previous item may still be waiting for its rating, so the loaders are set again
+			// for the item bound now.
+			ShowRating(BtnAgree);
+			ShowRating(BtnDisagree);
 
 			// Runs the layout again because button positions depend on CanEdit and
 			// IsReportFlagVisible. The handler never reads its event args, so null is passed.
@@ -413,6 +425,33 @@
 
 		// ------------------------------------------------------------------------
 
+		/// <summary>
+		/// Records the start or end of a rating request for one item, then updates the button for
+		/// the item bound now, which may be a different one.
+		/// </summary>
+		private void SetRating(ButtonGrid2 button, SiteContentViewModel contentVM, bool inFlight)
+		{
+			if (inFlight)
+			{
+				_ratings.Add((button, contentVM));
+			}
+			else
+			{
+				_ratings.Remove((button, contentVM));
+			}
+
+			ShowRating(button);
+		}
+
+		/// <summary>
+		/// Shows the loader only while the bound item has a request in flight from this button.
+		/// </summary>
+		private void ShowRating(ButtonGrid2 button)
+		{
+			button.ShowLoader = _ratings.Contains((button, BindingContext));
+			button.IsEnabled = !button.ShowLoader;
+		}
+
 		private void Thumb(ButtonGrid2 button, ImageView img, int score)
 		{
 			// The view model is captured before the task starts and later compared with
@@ -423,8 +462,7 @@
 				object thumbing = contentVM;
 				SiteContent content = contentVM.content;
 
-				button.ShowLoader = true;
-				button.IsEnabled = !button.ShowLoader;
+				SetRating(button, contentVM, true);
 
 				Task.Run(() =>
 				{
@@ -454,12 +492,14 @@
 
 					Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
 					{
-						// When the binding has changed, the button, animation and score refresh
-						// are all skipped for the old item.
+						// The request is over whatever is bound now, so the item no longer shows
+						// as loading if it is bound again.
+						SetRating(button, contentVM, false);
+
+						// When the binding has changed, the animation and score refresh are both
+						// skipped for the old item.
 						if (thumbing == BindingContext)
 						{
-							button.ShowLoader = false;
-							button.IsEnabled = !button.ShowLoader;
 							// The animation runs for 1100 ms, with z as progress from 0 to 1. From
 							// 0 to 0.2 the scale grows 1 to 2; from 0.2 to 0.8 it holds at 2 while
 							// rotating 0 to -30 to +30 to 0; from 0.8 to 1 the scale returns to 1.
